Requests for a pack property must give PropertyType as a bare number, so anyone writing or reading a request has to remember that 1 means string and 2 means binary. Please let PropertyType also be given as the word Number, String or Binary, in any letter case. Numeric requests must keep working exactly as they do now, and unrecognised values must still be rejected.

PropertyType goes straight through ConvertToInt32, and when no number comes out the request fails with a bad request naming PropertyType. The only accepted spelling is therefore the numeric value of a PropertyValueType member. Those members have perfectly good names, Number, String and Binary, but a client cannot use them: the names exist only in the code, and a request carrying PropertyType=2 says nothing to a person reading it.

I want the names accepted next to the numbers, so I put a small ParsePropertyType method beside the enum and call it where the conversion happens now. It compares the request value with each member name, ignoring case, and returns that member's number on a match. Anything else goes to ConvertToInt32 just as before. Because the result is still an int?, the HasValue check and its exception stay as they are, and the code after them probably needs no change, since it receives the same kind of number as today.

I considered Enum.Parse, but it throws on unknown text, so I would have to catch that and translate it into the existing bad request. It also accepts numeric strings and comma-separated combinations of names, which would make it a second, looser route for values that ConvertToInt32 already handles. A plain comparison over Enum.GetValues accepts exactly the three names and nothing more. I use an ordinal comparison so that the server's culture has no influence: under Turkish casing rules, a culture-sensitive match of "STRING" or "BINARY" could fail.

Take PropertyType=string. At present it is not a valid integer, so the request is refused. With the new method it matches the String member and yields 1, the same value that PropertyType=1 gives. PropertyType=1 itself matches no name, goes on to ConvertToInt32 and yields 1 as it does today. A value such as "text" matches nothing, reaches the same conversion as now and is refused in the same way. A missing value is also safe, because the static string.Equals accepts null and returns false, so null reaches ConvertToInt32 exactly as before. I do not trim the value, so a name with surrounding spaces does not match.

The names now become part of what clients send, which means that renaming a member matters as much as reordering them; the enum comment has to say so. The constructor comment, which claims that every parameter must be an integer, needs the same care. A test should pin that each name, in mixed case, selects the same query as its number, that 0, 1 and 2 behave as before, and that an unknown word still gives a bad request. It should also check that the PropertyType column in the result stays numeric when the request used a name.

@@ -31,13 +31,32 @@
 		private enum PropertyValueType
 		{
 			/// <summary>
-			/// The members keep their default values 0, 1 and 2. Clients send these numbers as
-			/// PropertyType, and the same numbers come back in the PropertyType column, so
-			/// reordering the members changes what requests mean.
+			/// The members keep their default values 0, 1 and 2. Clients send these numbers or the
+			/// member names as PropertyType, and the numbers come back in the PropertyType column,
+			/// so reordering or renaming the members changes what requests mean.
 			/// </summary>
 			Number,
 			String,
 			Binary
+		}
+
+		/// <summary>
+		/// Reads the PropertyType request value, given either as a member name of PropertyValueType
+		/// in any letter case or as a number.
+		/// </summary>
+		/// <param name="value">Request value, may be null</param>
+		/// <returns>The number of the property type. A number is not checked against the enum</returns>
+		private int? ParsePropertyType(string value)
+		{
+			foreach (PropertyValueType valueType in Enum.GetValues(typeof(PropertyValueType)))
+			{
+				if (string.Equals(value, valueType.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return (int)valueType;
+				}
+			}
+
+			return this.ConvertToInt32(value);
 		}
 
 		#region Params
@@ -57,7 +76,7 @@
 			this.ConnectionID			= SettingsManager.GetConnectionIDByItsName(Service.PluginConst.MobileDataServerDBName);
 			
 			// All three parameters carry the flag true, and ExecuteQuery rejects a request if any
-			// of them is not a valid integer.
+			// of them is not a valid integer. Only PropertyType may also be a type name.
 			this.queryParamList.Add(new WGMPStateQueryParam(this.PackID, true));
 			this.queryParamList.Add(new WGMPStateQueryParam(this.PropertyType, true));
 			this.queryParamList.Add(new WGMPStateQueryParam(this.PropertyKey, true));
@@ -106,9 +125,9 @@
 				throw new QuaneRen.MP2003.WebGate.WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, this.PackID));
 			}
 
-			// PropertyType must parse as an integer here and must also be one of the three enum
-			// values, or the switch below rejects it.
-			int? intPropType = this.ConvertToInt32(queryParams[this.PropertyType]);
+			// PropertyType must be a type name or an integer here. An integer must also be one of
+			// the three enum values, or the switch below rejects it.
+			int? intPropType = this.ParsePropertyType(queryParams[this.PropertyType]);
 			if (!intPropType.HasValue)
 			{
 				throw new QuaneRen.MP2003.WebGate.WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, this.PropertyType));
